The audiogram and RECD plot jobs each check a single point, the one at 1000 Hz. A curve built from several clicks is never checked, so a level kept at another point's frequency, or an earlier point lost on a later click, would go unnoticed. Please cover a right-ear curve of several points for both screens, clicked out of frequency order, with every point checked after the screen is left. When a frequency is missing from the stored curve, the failure, in the existing checks too, should name that frequency instead of ending in an index error.

The audiogram check reads one level: it looks up 1000.0 in the key array of the AC points and expects 40 at that index of the values. The RECD check does the same on the right ear's origin coupling and expects 30. Both are sound for what they claim, but each looks at one point only, and a curve with one point has very little that can go wrong in it.

The storage is two parallel sequences, Key and Value, tied together only by index. The mistakes this invites appear with the second and third point: a key inserted in sorted position while its value is appended, or a new point replacing the previous one. If only the single entry at 1000 Hz is present, key and value are paired trivially, so the present assertions pass whether or not the insertion logic is right.

A concrete case shows it. Suppose clicks come at 2000 Hz with 60, then 500 with 30, then 1000 with 40, and a faulty store ends with keys 500, 1000, 2000 but values 60, 30, 40 in click order. With a lone click at 1000 and 40, that same fault gives key 1000 and value 40, and today's check is satisfied. With the three clicks, the new check looks up 2000 first, finds 40 where it expects 60, and fails. That is why the clicks do not arrive in ascending order and why each point has a level of its own: the expected value in a failure then also tells which point is wrong.

There is a second, smaller weakness in the same assertions. Array.IndexOf gives -1 when 1000.0 is not among the keys, and that goes straight into the value lookup. If a click were stored at 1020 instead of 1000, the test would end in an index exception that says nothing about frequencies. I put the lookup into a small KeyIndex helper that asserts the index is not negative and otherwise fails with "no point stored at 1000 Hz". For a curve that does hold 1000.0 it returns the same index as now, so the two existing checks still compare the same values.

KeyIndex takes its keys as System.Array rather than as a specific element type. The RECD points are declared as ITwoAssociationArray, while I only reach the audiogram's points through ac.Points, probably the same kind of structure. The non-generic IndexOf compares a boxed double by equality, which matches doubles exactly as the present call does, so one helper serves both without my assuming more about either type. The comparison stays exact on purpose: a point kept near the frequency but not at it should still fail.

For the clicks I add an overload of ClickPlot that takes an array of points and calls the existing method once for each. The existing signature has to stay, since the saved-client tests also call it on the right transfer control with 2000 and 25. Two integers do not convert to a PointF array, so that call still binds to the three-argument method and behaves as it does today. Going through that method also means each point is converted to the screen just before its own press; if the graph rescales after a point is added, the next press still uses the current scale.

I considered widening the two existing tests instead of adding new ones. I prefer separate tests, because a curve with one point is a case worth keeping by itself, and when only the new test fails, it is immediately clear that the trouble lies in combining points. Writing three ClickPlot calls by hand and three assertions after them would also work, but the coordinates would then stand twice and could drift apart. With one array, the points clicked and the points expected are the same data.

PointF holds floats while the stored values are compared as doubles. All coordinates here are whole numbers that a float represents exactly, so 2000 or 60 widens without any rounding and the exact lookup is safe. A later case with a fractional coordinate would need more care, but nothing here calls for one.

One thing to confirm when running it is how the graphs treat several presses in a row. The helper raises OnMouseDown and sends no release, so the plots probably take each press as a new point, but if a control began a drag on the press, the later ones might behave differently. The points lie at least an octave apart, so a press should not land on a neighbour. The chosen levels stay close to those already used, which should keep them inside the plotted ranges.

What the new tests should pin down is therefore narrow: after the switch to the client data screen, all three clicked frequencies are present, and each carries its own level, in the right audiogram's AC curve and in the right origin coupling's RECD. I make no claim about the order of the stored keys or about extra entries, because nothing in these checks says what the application promises there. The file's opening comment describes ClickPlot as producing one mouse press, so I bring that into line as well and mention KeyIndex.

@@ -5,8 +5,8 @@
  * data, preferences, mixer or player state, or the memory of the simulated instruments. Tests that
  * change shared configuration, static fields or instrument models set them back in finally blocks
  * or at the end, so later tests start from defaults. Two recursive Nodes helpers flatten tree-list
- * nodes and control trees, and ClickPlot turns graph coordinates into a mouse press through
- * reflection.
+ * nodes and control trees. ClickPlot turns graph coordinates, one point or several, into mouse
+ * presses through reflection, and KeyIndex finds a clicked frequency in the stored curve.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -312,7 +312,27 @@
 				Assert.NotNull(ac);
 				// The level is read at the index of 1000.0 in the key array, so the point must
 				// have been stored at exactly that frequency.
-				Assert.Equal(40, ac.Points.Value[System.Array.IndexOf(ac.Points.Key, 1000.0)]);
+				Assert.Equal(40, ac.Points.Value[KeyIndex(ac.Points.Key, 1000.0)]);
+			});
+		}
+
+		[Fact]
+		public void AudiogramCurveClickedOutOfOrderKeepsEachPoint()
+		{
+			ModuleHost.Start();
+			UiThread.Run(() =>
+			{
+				ICurrentPatient patient = JobSteps.NewClient();
+				Commands.Execute(Commands.CmdSelectForm, typeof(FormAudiogram));
+				// The highest frequency comes first and every level differs, so a level kept at
+				// another point's frequency is noticed.
+				System.Drawing.PointF[] curve = { new System.Drawing.PointF(2000, 60), new System.Drawing.PointF(500, 30), new System.Drawing.PointF(1000, 40) };
+				ClickPlot((AudiogramControl)MainFormManager.Instance.CurrentForm.Control.Controls.Find("agControlRight", true)[0], curve);
+				Commands.Execute(Commands.CmdSelectForm, typeof(FormClientData));
+				var ac = patient.GetDiagnostics(Side.Right).Audiogram.AC;
+				Assert.NotNull(ac);
+				foreach (System.Drawing.PointF point in curve)
+					Assert.Equal(point.Y, ac.Points.Value[KeyIndex(ac.Points.Key, point.X)]);
 			});
 		}
 
@@ -377,6 +397,13 @@
 			}
 		}
 
+		/// <summary>Left clicks in the graph's plot at each of the points, in the order given.</summary>
+		internal static void ClickPlot(GraphControl graph, System.Drawing.PointF[] points)
+		{
+			foreach (System.Drawing.PointF point in points)
+				ClickPlot(graph, point.X, point.Y);
+		}
+
 		/// <summary>A left click in the graph's plot at (x, y).</summary>
 		internal static void ClickPlot(GraphControl graph, double x, double y)
 		{
@@ -390,6 +417,14 @@
 				new object[] { new MouseEventArgs(MouseButtons.Left, 1, (int)System.Math.Round(at.X), (int)System.Math.Round(at.Y), 0) });
 		}
 
+		/// <summary>The index of the frequency in a curve's key array; fails when no point is stored at exactly that frequency.</summary>
+		private static int KeyIndex(System.Array keys, double frequency)
+		{
+			int index = System.Array.IndexOf(keys, frequency);
+			Assert.True(index >= 0, "no point stored at " + frequency + " Hz");
+			return index;
+		}
+
 		[Fact]
 		public void RecdValueClickedIsKeptWithTheCouplingWhenLeavingTheScreen()
 		{
@@ -404,7 +439,24 @@
 				// working one.
 				ZalleRo.AppPlatform.Hipi.ITwoAssociationArray recd = patient.GetAcousticalCouplingOrigin(Side.Right).AcousticTransfer[ZalleRo.AppFramework.BusinessTypes.AcousticTransferFunctionType.RECD].Points;
 				// The value must sit at the index of 1000.0 in the key array.
-				Assert.Equal(30, recd.Value[System.Array.IndexOf(recd.Key, 1000.0)]);
+				Assert.Equal(30, recd.Value[KeyIndex(recd.Key, 1000.0)]);
+			});
+		}
+
+		[Fact]
+		public void RecdCurveClickedOutOfOrderKeepsEachPoint()
+		{
+			ModuleHost.Start();
+			UiThread.Run(() =>
+			{
+				ICurrentPatient patient = JobSteps.NewClient();
+				Commands.Execute(Commands.CmdSelectForm, typeof(FormRECD));
+				System.Drawing.PointF[] curve = { new System.Drawing.PointF(2000, 25), new System.Drawing.PointF(500, 20), new System.Drawing.PointF(1000, 30) };
+				ClickPlot((GraphControl)MainFormManager.Instance.CurrentForm.Control.Controls.Find("transferControlRight", true)[0], curve);
+				Commands.Execute(Commands.CmdSelectForm, typeof(FormClientData));
+				ZalleRo.AppPlatform.Hipi.ITwoAssociationArray recd = patient.GetAcousticalCouplingOrigin(Side.Right).AcousticTransfer[ZalleRo.AppFramework.BusinessTypes.AcousticTransferFunctionType.RECD].Points;
+				foreach (System.Drawing.PointF point in curve)
+					Assert.Equal(point.Y, recd.Value[KeyIndex(recd.Key, point.X)]);
 			});
 		}
 
